The referral flow in the other-user profile popup leaves no trace in the log. If a tap or an accepted confirmation has no friend info, nothing happens and nothing is recorded. Make each referral step and each silent stop diagnosable, without writing nicks to the log.

OnReferralBtn and OnOkCallback both act only when friendInfo is set. When it is null, each falls through without a word, so a player who taps the referral button sees nothing and the log holds nothing either. The successful path is just as quiet: neither asking for the confirmation nor sending set_as_inviter leaves a line. A missing referral could therefore come from a dead tap, a declined confirmation, an accepted one without friend info, or something after the send, and the client log cannot tell these apart.

I want one line per step and one per silent stop. Ordinary steps go through Debug.Log, and the two null cases through Debug.LogWarning, since a referral tap without a friend is unexpected but harmless to the rest of the popup. I avoid LogError because nothing has actually failed beyond the tap being ignored. Each step line is written before the call it describes, so it is still there if opening the message or sending throws, and the order stays right even if the callback were to run immediately.

The lines carry friend_id, and the first also carries can_set_inviter, which shows whether the friend info allowed the referral at the time of the tap. The nick stays out, because it is a user's chosen name and the id is enough to match a server record. Both methods read the friendInfo field at their own moment, so logging the id twice also shows whether the profile changed between the question and the answer.

With friend_id 42 and can_set_inviter true, a tap and an accept log nothing now. Afterwards they give a confirmation line with friend_id=42, can_set_inviter=True, then a sending line with friend_id=42. The first without the second points to a declined or unanswered question. With friendInfo null, a tap gives only the warning, and still no message opens. A test should pin down that null case, and that the request still carries the same friend_id and nick.

@@ -181,15 +181,27 @@
     {
         if(friendInfo!=null)
         {
+            // Only the id is logged, never the nick. This line without a following "sending" line
+            // means the confirmation was declined or left unanswered.
+            Debug.Log(string.Format("[Referral] asking for confirmation, friend_id={0}, can_set_inviter={1}", friendInfo.friend_id, friendInfo.can_set_inviter));
+
             // The localized confirmation receives the nick as its first argument. OnOkCallback
             // runs if the user accepts.
             UIBaseScene.active.ActiveTwoBtnMessagePop(string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Referral.Confirm.Message"),friendInfo.nick),OnOkCallback, true, string.Empty);
         }
+        else
+        {
+            Debug.LogWarning("[Referral] button tapped without friend info, confirmation not opened");
+        }
     }
     private void OnOkCallback()
     {
         if(friendInfo!=null)
         {
+            // Logged before the send, so the line is there even if sending throws. The id can be
+            // compared with the one logged when the confirmation was asked for.
+            Debug.Log(string.Format("[Referral] confirmed, sending set_as_inviter, friend_id={0}", friendInfo.friend_id));
+
             // The extension request carries the friend's friend_id as a long and the nick as a UTF
             // string.
             SFSObject sfsObj = new SFSObject();
@@ -197,6 +209,10 @@
             sfsObj.PutUtfString("nick", friendInfo.nick);
             BQSingleton<BQNetManager>.Instance.smartFox.Send(new ExtensionRequest("set_as_inviter", sfsObj, null));
         }
+        else
+        {
+            Debug.LogWarning("[Referral] confirmed without friend info, set_as_inviter not sent");
+        }
     }
     public void HideReffalBtn()
     {
